Looking up a record by Id, or translating between local and global ids, searches a table named after the model class. For a model stored under another table name, the lookup silently finds nothing. These lookups should search the table the model is actually stored in.

Get, GetLocalId and GetGlobalId each start their query from the class name, through instance.Name or model.Name. That is only right while the class and its table share a name. SQLite-net lets a Table attribute give a model a different table name, and the mapping is where the resulting name lives. When the two differ, the SQL names a table that probably does not exist, the query fails inside the try, and the caller gets the same answer as for a record that is absent.

Take a class Foo mapped to the table stored_foo, holding a row with Id 7 and GlobalId 42. At present GetLocalId(typeof(Foo), 42) selects from Foo, fails and gives 0, and GetGlobalId for 7 gives null. With the mapped name they query stored_foo and give 7 and 42, and Get for 7 returns the row. DualKeyMatcher assigns the GetLocalId result straight to instance.Id, so a false 0 there probably makes a known record look new. For a class without a custom name the mapping yields the class name, so its query does not change.

I take the name from GetMapping, which SqlSerializer already relies on for its own TableName. Reading the attribute by reflection would repeat the library's naming rule here and could drift from it. GetMapping needs the shared connection, though, and resolving it ahead of the try would let a connection that is not ready yet throw where these methods now report nothing found. So I build the select and where parts first, and supply the table and compile inside the try. SqlKata does not care that From comes after the other clauses.

A test should use a model with a custom table name and check all three lookups against a stored row, plus an unknown id, which must still give null or 0. A model with a default name belongs beside it, to pin down that ordinary lookups keep working.

@@ -330,13 +330,14 @@
         /// </summary>
         public async Task<object> Get(Type instance, int id)
         {
-            Query q = new Query(instance.Name);
+            Query q = new Query();
             q = q.Where("Id", id);
 
             SqliteCompiler compiler = new SqliteCompiler();
-            SqlResult query = compiler.Compile(q);
             try
             {
+                // The table name can differ from the class name, so it comes from the mapping
+                SqlResult query = compiler.Compile(q.From(GetMapping(instance).TableName));
                 return await FindWithQuery(instance, query.RawSql, query.Bindings.ToArray());
             }
             catch
@@ -357,14 +358,15 @@
                 return 0;
             }
 
-            Query q = new Query(model.Name);
+            Query q = new Query();
             q = q.Select("Id");
             q = q.Where("GlobalId", globalId);
 
             SqliteCompiler compiler = new SqliteCompiler();
-            SqlResult query = compiler.Compile(q);
             try
             {
+                // The table name can differ from the class name, so it comes from the mapping
+                SqlResult query = compiler.Compile(q.From(GetMapping(model).TableName));
                 var result = await _asyncconnection.ExecuteScalarAsync<int>(query.RawSql, query.Bindings.ToArray());
                 return result;
             }
@@ -384,14 +386,15 @@
                 throw new ArgumentException("localId");
             }
 
-            Query q = new Query(model.Name);
+            Query q = new Query();
             q = q.Select("GlobalId");
             q = q.Where("Id", localId);
 
             SqliteCompiler compiler = new SqliteCompiler();
-            SqlResult query = compiler.Compile(q);
             try
             {
+                // The table name can differ from the class name, so it comes from the mapping
+                SqlResult query = compiler.Compile(q.From(GetMapping(model).TableName));
                 var result = await _asyncconnection.ExecuteScalarAsync<int?>(query.RawSql, query.Bindings.ToArray());
                 return result;
             }
